Several data source identifiers carry titles and descriptions that misspell what they describe. The geographic JSON one says "GeoJson" in its title and "geojson" in its description. Stdf, Sbdf, Sfs, Udl and Sas are written like ordinary words, "Text" and "Information links" are capitalised in mid-sentence, and the stand-in's title reads "DataSource Stand-in".

Please correct these texts: GeoJSON, STDF, SBDF, SFS, UDL and SAS in title and description alike, lower case for ordinary words, and "Data source stand-in". People read these texts, so they should look right. The name strings must stay exactly as they are, because saved references match on them.

Each identifier here is built from a name string, a title and, in most of the lines I am concerned with, a description. The name string is the part that matters to the program: the comment on the constructor says that changing it would stop saved references from matching. The title and description are prose, and the prose is what is wrong. I want to correct it without touching a single name string.

The clearest case is GeoJsonFileDataSource. Its title is "GeoJson file data source" and its description is "Data source for reading geojson files.", so one identifier spells one format in two ways, and neither is the usual GeoJSON. The cause is that the format is typed by hand twice in the same call, once per text, and nothing ties the two together. StdfFileDataSource, SbdfFileDataSource, SfsFileDataSource, UdlFileDataSource and SasFileDataSource at least agree with themselves, but they copy the casing of the member name, which follows a C# naming habit and is not how an abbreviation is written for a reader.

The smaller slips are of the same family. TextFileDataSource describes itself as reading "Text files" and InformationLinkDataSource as reading "Information links", with a capital in the middle of a sentence for ordinary words. DataSourceStandIn has the title "DataSource Stand-in", which is a type name leaking into a label. All of these are plain literals, so they can be put right where they stand.

For the format-based ones I could simply retype the literals as well. That would fix today's texts but leave the arrangement that let the GeoJSON pair drift apart. The sentences are already the same apart from the format, so I prefer a small private method, CreateFileDataSourceTypeIdentifier, that takes the name string and the format once and composes both texts. It hands its result to the same creation call the fields use now, so the way an identifier comes into being does not change.

Two formats need a little more. The descriptions of StdfFileDataSource and SbdfFileDataSource give the written-out name of the format in parentheses after the abbreviation, and that is useful to keep. An optional third argument carries it. When it is null the description has the bare format; otherwise it has the format, a space and the name in parentheses. The title never includes the written-out name, just as it does not today.

Taking GeoJsonFileDataSource as an example, the present line gives "GeoJson file data source" and "Data source for reading geojson files." With the format passed as "GeoJSON", the title becomes "GeoJSON file data source" and the description "Data source for reading GeoJSON files." For UdlFileDataSource the present pair is "Udl file data source" and "Data source for reading Udl files."; with "UDL" it becomes "UDL file data source" and "Data source for reading UDL files." In both cases the first argument is the same literal as before.

AccessFileDataSource and ExcelFileDataSource already read correctly, and they sit among the others with exactly the same sentence shape. I route them through the method too, so that the neighbouring file formats are declared in one manner; the composed texts come out character for character as they are now. TextFileDataSource stays a direct call on purpose. "Text" opens the title with a capital but must be lower case inside the description, so a single argument cannot serve both places. I say so in the method's remarks, so that nobody later forces a plain word through it.

Compatibility rests on the name strings and the fields. Field names, types and accessibility stay, and so do the version attributes on the public ones. Elsewhere the identifiers are passed to the constructors of data source factories, and DatabaseDataSource is compared with a factory's TypeId; none of that depends on wording, provided equality goes by name, which the constructor comment suggests. What a caller can notice is the new text on the identifiers, three of which are public. It still has to be checked whether anything looks up translations by the old title or sorts on it, though I think that is unlikely to be intended.

Initialisation order deserves a thought, because the fields are static and now call a static method of their own class. The method reads no static state, only its arguments, so it does not matter which field is initialised first. I also add a remark to the class that separates the two roles, the name for matching and the texts for people, since that is the distinction a maintainer needs before correcting a spelling here.

A test should pin the name string of every identifier I touch, as that is where a slip would hurt saved references. Next to that it should check the title and description of GeoJsonFileDataSource, one abbreviation with a written-out name such as SbdfFileDataSource, to cover the parentheses, and ExcelFileDataSource, to show that a correct text passes through unaltered. The corrected literals for text files, information links and the stand-in can be compared directly.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Type identifiers for extensions belonging to this assembly.
     /// </summary>
+    /// <remarks>
+    /// Saved references are matched on the name string of an identifier, so that string must stay
+    /// as it is even where its spelling looks odd. The title and the description are texts for
+    /// people: they spell a format the way its users do, not the way the member name does.
+    /// </remarks>
     [ApiVersion("2.0")]
     public abstract class DataSourceTypeIdentifiers : TypeIdentifiers
     {
@@ -20,22 +25,43 @@
         }
 
         /// <summary>
+        /// Creates the identifier of a data source that reads files of a named format. The title and
+        /// the description take the format from the same argument, so they cannot spell it differently.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for formats that are plain words, such as text: those have a capital letter
+        /// in the title but not in the description.
+        /// </remarks>
+        /// <param name="name">The name string that saved references are matched on.</param>
+        /// <param name="format">The format as its users spell it, for example "GeoJSON".</param>
+        /// <param name="formatName">The written-out name of the format, or null to leave it out of the description.</param>
+        /// <returns>The type identifier.</returns>
+        private static TypeIdentifier CreateFileDataSourceTypeIdentifier(string name, string format, string formatName = null)
+        {
+            string title = format + " file data source";
+            string formatText = formatName == null ? format : format + " (" + formatName + ")";
+            string description = "Data source for reading " + formatText + " files.";
+
+            return CreateEltenoTypeIdentifier(name, title, description);
+        }
+
+        /// <summary>
         /// Type identifier for the TextFileDataSource.
         /// </summary>
         [ApiVersion("2.0")]
-        public static readonly TypeIdentifier TextFileDataSource = CreateEltenoTypeIdentifier("Elteno.TextFileDataSource", "Text file data source", "Data source for reading Text files.");
+        public static readonly TypeIdentifier TextFileDataSource = CreateEltenoTypeIdentifier("Elteno.TextFileDataSource", "Text file data source", "Data source for reading text files.");
 
         /// <summary>
         /// Type identifier for the StdfFileDataSource.
         /// </summary>
         [ApiVersion("2.0")]
-        public static readonly TypeIdentifier StdfFileDataSource = CreateEltenoTypeIdentifier("Elteno.StdfFileDataSource", "Stdf file data source", "Data source for reading Stdf (Elteno Text Data Format) files.");
+        public static readonly TypeIdentifier StdfFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.StdfFileDataSource", "STDF", "Elteno Text Data Format");
 
         /// <summary>
         /// Type identifier for the InformationLinkDataSource.
         /// </summary>
         [ApiVersion("2.0")]
-        public static readonly TypeIdentifier InformationLinkDataSource = CreateEltenoTypeIdentifier("Elteno.InformationLinkDataSource", "Information link data source", "Data source for reading Information links.");
+        public static readonly TypeIdentifier InformationLinkDataSource = CreateEltenoTypeIdentifier("Elteno.InformationLinkDataSource", "Information link data source", "Data source for reading information links.");
 
         /// <summary>
         /// Type identifier for the DatabaseDataSource.
@@ -51,32 +77,32 @@
         /// <summary>
         /// Type identifier for the DataSourceStandIn.
         /// </summary>
-        internal static readonly TypeIdentifier DataSourceStandIn = CreateEltenoTypeIdentifier("Elteno.DataSourceStandIn", "DataSource Stand-in");
+        internal static readonly TypeIdentifier DataSourceStandIn = CreateEltenoTypeIdentifier("Elteno.DataSourceStandIn", "Data source stand-in");
 
         /// <summary>
         /// Type identifier for the AccessFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier AccessFileDataSource = CreateEltenoTypeIdentifier("Elteno.AccessFileDataSource", "Access file data source", "Data source for reading Access files.");
+        internal static readonly TypeIdentifier AccessFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.AccessFileDataSource", "Access");
 
         /// <summary>
         /// Type identifier for the SfsFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier SfsFileDataSource = CreateEltenoTypeIdentifier("Elteno.SfsFileDataSource", "Sfs file data source", "Data source for reading Sfs files.");
+        internal static readonly TypeIdentifier SfsFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.SfsFileDataSource", "SFS");
 
         /// <summary>
         /// Type identifier for the UdlFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier UdlFileDataSource = CreateEltenoTypeIdentifier("Elteno.UdlFileDataSource", "Udl file data source", "Data source for reading Udl files.");
+        internal static readonly TypeIdentifier UdlFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.UdlFileDataSource", "UDL");
 
         /// <summary>
         /// Type identifier for the SasFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier SasFileDataSource = CreateEltenoTypeIdentifier("Elteno.SasFileDataSource", "Sas file data source", "Data source for reading Sas files.");
+        internal static readonly TypeIdentifier SasFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.SasFileDataSource", "SAS");
 
         /// <summary>
         /// Type identifier for the ExcelFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier ExcelFileDataSource = CreateEltenoTypeIdentifier("Elteno.ExcelFileDataSource", "Excel file data source", "Data source for reading Excel files.");
+        internal static readonly TypeIdentifier ExcelFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.ExcelFileDataSource", "Excel");
 
         /// <summary>
         /// Type identifier for the DataTableDataSource.
@@ -91,11 +117,11 @@
         /// <summary>
         /// Type identifier for the SbdfFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier SbdfFileDataSource = CreateEltenoTypeIdentifier("Elteno.SbdfFileDataSource", "Sbdf file data source", "Data source for reading Sbdf (Elteno Binary Data Format) files.");
+        internal static readonly TypeIdentifier SbdfFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.SbdfFileDataSource", "SBDF", "Elteno Binary Data Format");
 
         /// <summary>
         /// Type identifier for the GeoJsonFileDataSource.
         /// </summary>
-        internal static readonly TypeIdentifier GeoJsonFileDataSource = CreateEltenoTypeIdentifier("Elteno.GeoJsonFileDataSource", "GeoJson file data source", "Data source for reading geojson files.");
+        internal static readonly TypeIdentifier GeoJsonFileDataSource = CreateFileDataSourceTypeIdentifier("Elteno.GeoJsonFileDataSource", "GeoJSON");
     }
 }
